When a UI test times out, the failure text lists the recorded messages and the windows still open. It does not say how many queued answers were never used, or which windows the timer closed because no answer matched. Those are the usual reasons a job stalls, so add both to the timeout text.

The shared timer answers modal windows in AnswerModal. If the head of _steps matches the window, the step acts. Otherwise a message box is cancelled, and so is any modal once the queue is empty. That cancellation leaves no trace for dialogs. A message box at least has its text copied into Messages, but a folder browser or prompt dialog just disappears. When Until later gives up, its TimeoutException reports Messages and the windows in Application.OpenForms. A window that was cancelled is no longer open, so it never appears there. The message also says nothing about _steps. A step queued out of order, or a step whose condition never matches, sits at the head of the queue and blocks the rest, and the failure text gives no sign of it.

I will keep a list of cancelled windows, each stored as type name and title, the first two parts of the "type:title:visible:modal" shape the open-window listing already uses. I will also append two things to the timeout text: the count of steps still queued and that list. I considered writing cancellations into Messages instead. That would break AnswerMessage, whose condition reads the newest entry in Messages, and the many tests that search Messages by prefix. A separate field keeps those meanings intact.

The timer ticks every 50 ms and can see the same window again before the cancel takes effect. To avoid recording it twice, I only record a window whose DialogResult is not already Cancel. ShowDialog probably resets DialogResult when a window is shown, so a fresh window still gets recorded once. The existing comment above the cancel stays true. The comment in Until that describes the timeout text needs to mention the new parts. Answering, waiting and every assertion stay exactly as they are. Only the exception text grows.

Here is one example. A test clicks "3 · Create local / network bundle" without having queued AnswerFolder. Today the DialogForm is cancelled silently, and the timeout reports messages and open windows with no hint of why. Afterwards the text ends with "; steps left: 0; cancelled: DialogForm:" followed by that dialog's title. Here is a second. A step is queued for a dialog that never appears, and a message box is cancelled meanwhile. The text then shows "steps left: 1" plus "MessageBoxForm:" and the box's title.

@@ -42,6 +42,11 @@
     /// </summary>
     private readonly HashSet<Form> _recorded = [];
     /// <summary>
+    /// Modal windows that AnswerModal cancelled because no step took them, as type and title. A
+    /// timeout lists them, since a window closed this way no longer shows among the open ones.
+    /// </summary>
+    private readonly List<string> _cancelled = [];
+    /// <summary>
     /// Created by the first Open and shared by all later windows. A 50 ms interval keeps checking
     /// while a modal loop runs.
     /// </summary>
@@ -99,7 +104,13 @@
         // A box no step wants is cancelled, and so is any modal once the queue is empty. A dialog
         // that is not the head's match while steps remain stays open, so a later step can answer a
         // box it raises.
-        if (box || _steps.Count == 0) modal.DialogResult = DialogResult.Cancel;
+        if (box || _steps.Count == 0)
+        {
+            // The timer can see the window again before it closes; a result already set to Cancel
+            // means it was recorded on an earlier tick.
+            if (modal.DialogResult != DialogResult.Cancel) _cancelled.Add($"{modal.GetType().Name}:{modal.Text}");
+            modal.DialogResult = DialogResult.Cancel;
+        }
     }
 
     private void Step(Func<Form, bool> when, Action<Form> act) => _steps.Enqueue((when, act));
@@ -155,8 +166,9 @@
         while (!condition())
         {
             // The timeout lists every recorded message and every open window with its type, title,
-            // visibility and modal flag, showing where a job stopped.
-            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Waited in vain; messages: " + string.Join(" | ", Messages) + "; open: " + string.Join(" | ", WinForms.Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name}:{f.Text}:{f.Visible}:{f.Modal}")));
+            // visibility and modal flag, then how many steps were never used and which windows were
+            // cancelled unanswered, showing where a job stopped.
+            if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Waited in vain; messages: " + string.Join(" | ", Messages) + "; open: " + string.Join(" | ", WinForms.Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name}:{f.Text}:{f.Visible}:{f.Modal}")) + "; steps left: " + _steps.Count + "; cancelled: " + string.Join(" | ", _cancelled));
             WinForms.Application.DoEvents();
             Thread.Sleep(10);
         }
